Only three collision sounds can be rate-limited, and their names and the half-second ceiling are built into the sound manager. Any other effect that fires in quick bursts, a movement loop or a UI click for example, always plays on every call, and the only way to hold one back is to add yet another copy of the same counter code. Callers should be able to turn rate limiting on or off for any effect by name, with its own ceiling. The three collision effects should keep today's default behaviour unless a caller changes it.

The manager holds back repeats of three effects. For each one it keeps a pair of floats, a charge that Update grows by Time.deltaTime every frame and a wait that is drawn with Random.Range(0, waitMax). CheckWait compares the name against "CollisionObstacle", "CollisionPlank" and "CollisionPiston" in turn. When the charge is greater than the wait it zeroes the charge, draws a fresh wait and lets the sound through. Any other name falls to the final return true and is never held back.

There are two problems, and they have the same cause. The throttle is not a concept in the code, only three copies of it. Six fields, six lines in Start, three lines in Update and three nearly identical blocks in CheckWait all encode the same rule. Adding a fourth throttled effect means touching four places and copying a block, and a slip such as zeroing plankCharge inside the piston branch would compile cleanly. The second problem follows from the first. A caller that plays "UFOMove" or any other effect has no way to ask for rate limiting, and no way to switch it off for a collision sound either. The ceiling is fixed by the waitMax constant for all three.

I want throttling to be data keyed by effect name. A small nested class SEThrottle holds charge, wait and its own waitMax. A Dictionary<string, SEThrottle> maps names to entries, in the same way the clips and sources are already keyed. Update adds dt to every non-null entry. CheckWait looks the name up once and applies the rule that the three branches apply today, using the entry's own ceiling. Two public methods let callers manage this: SetSEThrottle(name, maxWait) turns throttling on or replaces it for a name, and ClearSEThrottle(name) turns it off. Callers have to call these, so the names matter.

There is another approach the file itself suggests. I could keep the fields and accept an optional flag or ceiling argument on PlaySE. But the state has to survive between calls, so a per-call flag would still need somewhere to keep a charge for every name that ever passed it. It would also scatter the policy across every call site, when it belongs to the effect. Registering the throttle once, by name, matches how AddSEs registers clips by name.

The defaults need care. Today Start seeds the three collision entries, and I keep that, seeding each through SetSEThrottle with waitMax. Start runs after other scripts may already have configured the singleton in their own Awake or Start, though, and a blind seed would overwrite a custom ceiling set there. So Start seeds a collision name only when the table has no key for it. For the same reason ClearSEThrottle does not remove the key. It stores null, which means "explicitly unthrottled". If Start runs later, it sees the key and leaves it alone. CheckWait treats a missing key and a null entry alike and returns true, and Update skips null entries. Without the null marker, clearing "CollisionPlank" before Start would quietly be undone.

A new entry starts with charge 0 and a wait drawn from zero to its ceiling, exactly as Start initialises the three pairs now. The comparison stays strictly greater-than. One consequence carries over: a PlaySE issued in the same frame a throttle is set, before any Update has run, is dropped, because 0 > wait is false for any wait of zero or more. That matches today's behaviour for a collision sound played before the first Update, and I do not want to change it quietly.

A negative maxWait would otherwise give Random.Range a reversed interval and a negative wait, which would make the throttle pass on every call without saying so. I clamp the ceiling with Mathf.Max(0, maxWait), so a negative value behaves like zero. Zero still holds back a second play within the same frame, because charge is zeroed on each pass and has to grow past 0. I think that is a sensible minimum rather than a surprise. Calling SetSEThrottle again on a name replaces the entry, which restarts the charge and draws a new wait from the new ceiling. The doc comment will say so.

Take an example under the present lines. Suppose obstacleWait is 0.3 and a collision with an obstacle comes 0.1 s after the last one. CheckWait sees 0.1 > 0.3 as false and drops it. A hit at 0.35 s passes, sets obstacleCharge to 0 and draws a new wait below 0.5. Under the new lines, the "CollisionObstacle" entry has waitMax 0.5, charge 0.1 and wait 0.3, and it gives the same two answers with the same resets. The call PlaySE("CollisionObstacle", false) that other code issues behaves exactly as before.

Now take a case the present lines cannot handle. Say a caller wants "UFOMove" to repeat no faster than every 0.2 s on average. Today CheckWait("UFOMove") always returns true, so every call restarts the clip. After SetSEThrottle("UFOMove", 0.4f) the entry gets charge 0 and some wait, say 0.15. A call 0.1 s later is dropped, and a call at 0.2 s plays, resets the charge and draws the next wait below 0.4. StopSE("UFOMove"), as used elsewhere, is unaffected, because stopping never goes through CheckWait. Throttling only gates PlaySE. IsPlayingSE is untouched as well.

Several other things have to stay as they are. The waitMax constant keeps its value and now serves as the default ceiling for the collision effects, so its summary changes to say that. The class header says that three collision effects are rate-limited and describes how Update and CheckWait limit them. I reword it so it stays true: any effect can be throttled by name, and the three collision effects are by default. The table is independent of ses and seSources. Throttling a name before AddSEs has loaded it is harmless, and PlaySE on an unknown key still throws from the dictionary index, as the header warns.

Update now walks throttles.Values and writes a field on each entry. That only mutates the objects, not the dictionary, so the enumeration stays valid. The one way to break it would be a call to SetSEThrottle or ClearSEThrottle during that loop, and the loop calls neither.

Tests should pin down a few things. With the defaults, each collision name is dropped while its charge is at or below the wait and passes once the charge exceeds it, and a pass resets the charge to zero. A name with no entry always plays. After ClearSEThrottle on a collision name, including before Start, every call plays and Start does not bring the throttle back. After SetSEThrottle on a collision name before Start, the custom ceiling survives Start. A negative ceiling acts as zero: a second play in the same frame is dropped and the next frame allows it. Calling SetSEThrottle twice restarts the charge.

The rewrite replaces six fields and three copied branches with one table and one rule. The three collision sounds keep their current timing, and any other effect can now be rate-limited, or a collision sound freed from it, without touching the manager again.

@@ -2,9 +2,9 @@
  * Plays background music and sound effects from clips loaded by key out of Resources. AddBGMs and
  * AddSEs must run first, because the play, stop and query methods index the dictionaries directly
  * and throw on an unknown key. Each effect key gets its own AudioSource, so different effects can
- * overlap, while all music goes through one source. Three collision effects are rate-limited:
- * Update adds up the elapsed time and CheckWait lets one of them play only after that time passes
- * a random wait.
+ * overlap, while all music goes through one source. Any effect can be rate-limited by name with
+ * SetSEThrottle, and the three collision effects are by default: Update adds up the elapsed time
+ * for each throttled effect and CheckWait lets it play only after that time passes a random wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,34 +17,43 @@
     AudioSource bgmSource;
 
     /// <summary>
-    /// Upper bound, in seconds, for each random wait between repeats of a collision sound.
+    /// Default upper bound, in seconds, for each random wait between repeats of a collision sound.
     /// </summary>
     private const float waitMax = 0.5f;
-    float obstacleCharge;
-    float plankCharge;
-    float pistonCharge;
 
-    float obstacleWait;
-    float plankWait;
-    float pistonWait;
+    class SEThrottle
+    {
+        public float charge;
+        public float wait;
+        public float waitMax;
+    }
+
+    // A null value marks a name that was explicitly unthrottled, so Start leaves it alone.
+    Dictionary<string, SEThrottle> throttles = new Dictionary<string, SEThrottle>();
 
     void Start()
     {
-        obstacleCharge = 0;
-        plankCharge = 0;
-        pistonCharge = 0;
-
-        obstacleWait = Random.Range(0, waitMax);
-        plankWait = Random.Range(0, waitMax);
-        pistonWait = Random.Range(0, waitMax);
+        // Collision effects start throttled with the default ceiling unless a caller already
+        // set or cleared them.
+        foreach (var name in new[] { "CollisionObstacle", "CollisionPlank", "CollisionPiston" })
+        {
+            if (!throttles.ContainsKey(name))
+            {
+                SetSEThrottle(name, waitMax);
+            }
+        }
     }
 
     void Update()
     {
         var dt = Time.deltaTime;
-        obstacleCharge += dt;
-        plankCharge += dt;
-        pistonCharge += dt;
+        foreach (var throttle in throttles.Values)
+        {
+            if (throttle != null)
+            {
+                throttle.charge += dt;
+            }
+        }
     }
 
     public void AddSEs(Dictionary<string, string> dic, float volume)
@@ -70,6 +79,28 @@
         bgmSource = gameObject.AddComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Holds back repeats of the named effect: after it plays, a further PlaySE of that name is
+    /// dropped until a random wait between zero and maxWait seconds has passed. Calling again
+    /// replaces the ceiling and restarts the wait. A negative maxWait counts as zero.
+    /// </summary>
+    public void SetSEThrottle(string name, float maxWait)
+    {
+        var throttle = new SEThrottle();
+        throttle.waitMax = Mathf.Max(0, maxWait);
+        throttle.charge = 0;
+        throttle.wait = Random.Range(0, throttle.waitMax);
+        throttles[name] = throttle;
+    }
+
+    /// <summary>
+    /// Lets the named effect play on every call again, including the collision effects.
+    /// </summary>
+    public void ClearSEThrottle(string name)
+    {
+        throttles[name] = null;
+    }
+
     public void PlayBGM(string name, bool loop = false)
     {
         bgmSource.clip = bgms[name];
@@ -79,43 +110,19 @@
 
     private bool CheckWait(string name)
     {
-        // Example: with obstacleWait at 0.3, a hit 0.1 s after the last sound is dropped, while
-        // one at 0.35 s plays, resets the charge to zero and draws a new wait.
-        if (name == "CollisionObstacle")
+        SEThrottle throttle;
+        // Names without a throttle, or with a cleared one, are never held back.
+        if (!throttles.TryGetValue(name, out throttle) || throttle == null) return true;
+
+        // Example: with a wait of 0.3, a hit 0.1 s after the last sound is dropped, while one at
+        // 0.35 s plays, resets the charge to zero and draws a new wait.
+        if (throttle.charge > throttle.wait)
         {
-            if (obstacleCharge > obstacleWait)
-            {
-                obstacleCharge = 0;
-                obstacleWait = Random.Range(0, waitMax);
-                return true;
-            }
-            return false;
+            throttle.charge = 0;
+            throttle.wait = Random.Range(0, throttle.waitMax);
+            return true;
         }
-
-        if (name == "CollisionPlank")
-        {
-            if (plankCharge > plankWait)
-            {
-                plankCharge = 0;
-                plankWait = Random.Range(0, waitMax);
-                return true;
-            }
-            return false;
-        }
-
-        if (name == "CollisionPiston")
-        {
-            if (pistonCharge > pistonWait)
-            {
-                pistonCharge = 0;
-                pistonWait = Random.Range(0, waitMax);
-                return true;
-            }
-            return false;
-        }
-
-        // Names other than the three collision effects are never throttled.
-        return true;
+        return false;
     }
 
     public void PlaySE(string name, bool loop = false)
